Tidy up how the firmware tests handle their scratch files and flash attempts. The packing test only deletes its temporary file if every assertion passes. The flashing test leaves an empty temporary file behind on every run, and its corrupted copy also stays if the window fails to connect. Both tests repeat the same create, write and delete steps, and the two flash attempts repeat a long argument list while sharing one result text and reconnect flag. Scratch files should always be removed, each attempt should report only its own outcome, and every existing check should stay.

The two tests that need a scratch firmware file each manage it by hand, and each does it slightly differently. The packing test takes a name from Path.GetTempFileName, writes to it, later rewrites it with a wrong checksum, and calls File.Delete as its last statement. The flashing test builds a name, writes a corrupted copy of the sample there, and deletes it in a finally block. This is one job done twice, and both versions have holes.

In the packing test the hole is the position of the delete. It comes after the using block, so any failing assertion inside the block skips it. If the final Assert.False found that Compress accepted the record ending in 77, the exception would leave the method and the file would stay in the temp folder. The file disappears only when the test passes.

The flashing test has a quieter problem. Path.GetTempFileName does not just return a name, it also creates an empty file under that name. The test appends ".hex" and uses the result as a new path. If the call returns a path ending in tmp1A2B.tmp, the corrupted firmware goes to tmp1A2B.tmp.hex, and that is the only path passed to File.Delete. The empty tmp1A2B.tmp remains after every run, green or red. The finally block also starts late: Assert.True(pMain.ConnectDevice()) runs before the try, so a failed connection leaves the corrupted copy behind too.

I want one small owner for such a file, a private nested disposable class that picks the name, writes the text and deletes the file on Dispose. A using statement then ties the file's life to the test body, which is how both tests already treat the progress bar and the application window. Moving the packing test's delete into a finally block would close one hole, but the sequence would still be written twice and the leftover empty file would need its own fix.

For the name I combine Path.GetTempPath with Path.GetRandomFileName and append ".hex". GetRandomFileName only produces a name and puts nothing on disk, so with a name such as k3x9abcd.q1z the single file ever created is k3x9abcd.q1z.hex, and that is the one Dispose removes. Keeping the ".hex" ending matters because the corrupted copy has it today, and the flashing code may well look at the extension; I have no reason to find out by changing it. The packing test's file gains the same ending, which should be harmless since the sample firmware file is itself a .hex file.

The packing test also needs to rewrite its file halfway through, because part of its point is that Intel has closed the file after Compress. So the class has a Write method, and its constructor uses the same method for the first text. The rewrite still goes through File.WriteAllText on the same path, so a handle left open would still make it throw as it does now. In that situation the delete could throw as well and its exception would replace the first, but both would point at the same open file, so I accept that.

The order of clean-up deserves a check. Stacked using statements dispose in reverse, so the progress bar goes before the file in the packing test, as it does today. In the flashing test the window is now disposed before the corrupted copy is deleted, whereas today the delete comes first, inside the finally block. Deleting later is the safer order, since nothing belonging to the window can still be using the file by then. The finally block keeps restoring the scanner's settings and disconnecting, and only loses the delete.

The second piece of repetition is the pair of FlashFirmWareFile calls. They differ only in the file name; the 1, the address of bReconnect and the two true arguments are the same. Worse, they share strResult and bReconnect, so the second call starts with whatever the first one left there. Suppose the failed attempt set the flag to true and the successful one never touched it: under the present lines Assert.True(bReconnect) would still pass, although the success had told the caller nothing.

I therefore put the call in a helper that begins with an empty text and a false flag each time and hands both back as out values. In that same scenario the flag after the second attempt would be false and the assertion would fail, which is what the check is meant to catch. For the text, the exact comparison with the "2048 bytes written to flash, revision 22" message stays, and it now starts from an empty string rather than from the "nothing was sent" text of the first attempt.

The helper needs a local bool for the pointer, because taking the address of an out parameter would require a fixed statement. With the pointer confined there, the flashing test itself no longer has to be unsafe, so I drop that modifier from it. The packing test keeps its own, since it still copies from and releases the native buffer directly. I also leave that buffer code where it is: it occurs once, and moving it would only hide the step the test explains.

No assertion is removed or loosened, and the literals in them stay the same, including the bar's maximum computed from the corrupted file's length, which now reads the path from the file object. I don't think the helpers need tests of their own. What is worth checking by hand is that the temp folder gains no file after a passing run, and none when an assertion in the packing test is made to fail on purpose.

@@ -19,16 +19,53 @@
 		/// </summary>
 		static readonly string SampleFile = Path.Combine(Path.GetDirectoryName(typeof(Device).Assembly.Location), "SampleFirmware.hex");
 
+		/// <summary>
+		/// A scratch firmware file in the temp folder. It is deleted on Dispose, whether the test
+		/// passes or fails.
+		/// </summary>
+		sealed class TempFirmwareFile : IDisposable
+		{
+			// GetRandomFileName only makes up a name, so no second, empty file is left behind.
+			public readonly string Name = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hex");
+
+			public TempFirmwareFile(string strText)
+			{
+				Write(strText);
+			}
+
+			public void Write(string strText)
+			{
+				File.WriteAllText(Name, strText);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(Name);
+			}
+		}
+
+		/// <summary>
+		/// Flashes one file. Every call starts with an empty result text and a cleared reconnect
+		/// flag, so what comes back belongs to that attempt alone.
+		/// </summary>
+		static unsafe bool Flash(ImageDevice pDevice, string strFile, out string strResult, out bool bReconnect)
+		{
+			strResult = "";
+			bool bFlag = false;
+			bool bFlashed = pDevice.FlashFirmWareFile(ref strResult, strFile, 1, &bFlag, true, true);
+			bReconnect = bFlag;
+			return bFlashed;
+		}
+
 		[Fact]
 		public unsafe void CompressKeepsThePackedRecordsAndRefusesABadChecksum()
 		{
-			string strFile = Path.GetTempFileName();
 			// Checksum trace: 02+00+10+00+AB+CD = 0x18A, and the two's complement of its low byte
 			// 0x8A is 0x76; the header line is not packed.
-			File.WriteAllText(strFile, "Revision=9\r\n:02001000ABCD76\r\n:00000001FF\r\n");
+			using (TempFirmwareFile pFile = new TempFirmwareFile("Revision=9\r\n:02001000ABCD76\r\n:00000001FF\r\n"))
 			using (FormConfigureProgressBar pProgress = new FormConfigureProgressBar(1, false))
 			{
-				Intel pIntel = new Intel(strFile);
+				Intel pIntel = new Intel(pFile.Name);
 				Assert.True(pIntel.Compress(pProgress));
 				byte[] packed = new byte[pIntel.GetCompressedSize()];
 				Marshal.Copy((IntPtr)pIntel.m_pCompressedIntel, packed, 0, packed.Length);
@@ -39,11 +76,10 @@
 				Assert.Equal(new byte[] { (byte)':', 2, 0, 0x10, 0, 0xAB, 0xCD, 0x76, (byte)':', 0, 0, 0, 1, 0xFF }, packed);
 
 				// the file is closed again, so it can be rewritten
-				File.WriteAllText(strFile, ":02001000ABCD77\r\n:00000001FF\r\n");
+				pFile.Write(":02001000ABCD77\r\n:00000001FF\r\n");
 				// The checksum 77 doesn't match the record's sum, so Compress fails.
-				Assert.False(new Intel(strFile).Compress(pProgress));
+				Assert.False(new Intel(pFile.Name).Compress(pProgress));
 			}
-			File.Delete(strFile);
 		}
 
 		[Fact]
@@ -59,12 +95,11 @@
 		}
 
 		[Fact]
-		public unsafe void FlashingReachesTheScannerWhichComesBackWithTheFilesRevision()
+		public void FlashingReachesTheScannerWhichComesBackWithTheFilesRevision()
 		{
 			CApplicationSettings.WriteSetting(@"Preferences\Commport", "COM1");
-			string strBadFile = Path.GetTempFileName() + ".hex";
 			// Changing the end record's checksum from FF to FE makes the copy fail to pack.
-			File.WriteAllText(strBadFile, File.ReadAllText(SampleFile).Replace(":00000001FF", ":00000001FE"));
+			using (TempFirmwareFile pBadFile = new TempFirmwareFile(File.ReadAllText(SampleFile).Replace(":00000001FF", ":00000001FE")))
 			using (frmApplicationWindow pMain = new frmApplicationWindow())
 			{
 				Assert.True(pMain.ConnectDevice());
@@ -73,17 +108,17 @@
 				// A fresh progress bar is installed so the test can read its range and value.
 				pDevice.m_pDownloadPrgBar = new FormConfigureProgressBar(1, false);
 				ProgressBar pBar = pDevice.m_pDownloadPrgBar.PrgBar;
-				string strResult = "";
-				bool bReconnect = false;
+				string strResult;
+				bool bReconnect;
 				try
 				{
-					Assert.False(pDevice.FlashFirmWareFile(ref strResult, strBadFile, 1, &bReconnect, true, true));
+					Assert.False(Flash(pDevice, pBadFile.Name, out strResult, out bReconnect));
 					Assert.Contains("nothing was sent", strResult);
 					// After the failed attempt, the bar's maximum is the file length divided by
 					// 100.
-					Assert.Equal((int)new FileInfo(strBadFile).Length / 100, pBar.Maximum);	// only the packing moved it
+					Assert.Equal((int)new FileInfo(pBadFile.Name).Length / 100, pBar.Maximum);	// only the packing moved it
 
-					Assert.True(pDevice.FlashFirmWareFile(ref strResult, SampleFile, 1, &bReconnect, true, true));
+					Assert.True(Flash(pDevice, SampleFile, out strResult, out bReconnect));
 					Assert.Equal("2048 bytes written to flash, revision 22\x06", strResult);
 					Assert.Equal(128 * 22 + 6, pBar.Maximum);
 					// A successful flash leaves the bar full.
@@ -102,7 +137,6 @@
 					StandInScanner.Instance["Revision"] = "21";
 					StandInScanner.Instance["Date"] = "2006-05-12";
 					pMain.DisconnectDevice();
-					File.Delete(strBadFile);
 				}
 			}
 		}
